Skin selection on a character can only step forward through the owned skins or jump to the last one. A skin picker cannot step backwards. It cannot re-select a skin the player chose by name, for example one restored from elsewhere or picked from a list. It also cannot ask which position is currently selected. I want to step back with wrap-around, select an owned skin by name, and read the selected position. Unknown names must leave the selection untouched. Viewing and owning skins should behave as they do now.

Today the selection state is a single private integer, _selectedSkin, which indexes into the skins list. Only two methods touch it. SelectNextSkin moves it forward one place, wrapping through MathUtils.Mod with skins.Count, and returns the new name. SelectLastSkin sets it to skins.Count - 1. The selectedSkin property then returns skins[_selectedSkin]. Nothing else can move the selection, and nothing outside the class can read the index.

That is the gap. A picker with left and right arrows has only a right arrow. Reaching the previous skin means calling SelectNextSkin skins.Count - 1 times. Take three skins, "default", "red" and "blue", with index 0 selected. Going back to "blue" currently takes two forward steps. Going back from "red" to "default" also takes two, passing through "blue" on the way. Restoring a particular skin by name is worse: the caller must loop SelectNextSkin and compare selectedSkin against the wanted name. If the name is not owned, that loop has no natural stopping point unless the caller also counts steps against GetSkinCount.

I want three small things. The first is a backward step that mirrors SelectNextSkin. The second is a select-by-name that reports whether it worked. The third is a read-only view of the current index. All three act on the same private field, so they belong next to the existing selection methods in the Skins region and need nothing from outside the class.

For the backward step, the obvious move is MathUtils.Mod( _selectedSkin - 1, skins.Count ). I do not want to depend on how that helper treats a negative first argument, though. It probably wraps negatives, since that is the usual reason to have a Mod helper, but I have not checked. Instead I pass _selectedSkin + skins.Count - 1, which is never negative because _selectedSkin is at least 0 and skins.Count at least 1. With the three-skin example and index 0 selected, that is Mod( 2, 3 ) = 2, so "blue" is selected and returned. With "blue" selected it is Mod( 4, 3 ) = 1, which gives "red". SelectPreviousSkin returns the new name the same way SelectNextSkin does, so a picker can use both interchangeably.

The single-skin case matters because the constructor always adds the default skin, so skins.Count is at least 1 for any instance built through it. With one skin, the backward step computes Mod( 0 + 1 - 1, 1 ) = 0 and stays on the only skin, which matches what SelectNextSkin does there: Mod( 1, 1 ) = 0.

For select-by-name, I need the position of a name in skins. ViewSkin already finds it with a hand-written loop that compares skins[i].Equals( skinName ) and stops at the first match, leaving -1 when nothing matches. Rather than copy that loop, I pull it into a private GetSkinIndex helper. ViewSkin and the new SelectSkin then share it.

I considered replacing the loop with skins.IndexOf. The two are not identical in one corner. If a null name were ever added through AddSkin, which only checks Contains, the existing loop would throw when it calls Equals on that null entry, while IndexOf would quietly find it. Moving the loop as it stands keeps ViewSkin's behaviour exactly what it is today, so I keep the loop.

SelectSkin returns a bool rather than throwing or returning the name. A name that is not owned is an ordinary outcome for a caller restoring a choice, for instance after a skin list changes. The bool lets the caller fall back without a try block, and the selection simply stays where it was. With the same three skins and index 0 selected, SelectSkin( "red" ) finds index 1, sets the selection there and returns true, and selectedSkin then yields "red". SelectSkin( "gold" ) gets -1 from the helper, returns false, and selectedSkin is still "default".

The read-only selectedSkinIndex property just exposes _selectedSkin. A picker that draws dots or highlights a thumbnail needs the position, not only the name. Recovering it from the name would mean another search that callers would have to write themselves. It has no setter, so the only ways to change the selection remain the methods, and every one of them keeps the index inside the list.

I also thought about whether selecting a skin should mark it as viewed, or set hasSignificantChanges. SelectNextSkin and SelectLastSkin do neither, and the class comment lists only XP, skill, buff, reset and new-skin changes as significant. Making the new methods behave differently would give four ways to move the selection with two different persistence rules. So selection stays non-significant across the board, and viewing stays the explicit job of ViewSkin. I add a sentence to the class header saying the selection can be stepped either way or picked by name and that selection changes alone are not significant, so the next reader does not have to work that out.

The existing public members keep their names and signatures. HasSkin still uses Contains, so the save code's ownership check is unaffected, as is the chest reward's AddSkin call. ViewSkin accepts the same names and removes the same index from unviewedSkins. Unknown names still change nothing, because the helper returns -1 for them and the guard on index > -1 is unchanged. SelectNextSkin and SelectLastSkin keep their bodies; SelectNextSkin only gains a summary saying it wraps from the last skin to the first.

For tests, I want to pin several things down. Backward wrap from index 0 should land on the last skin. Two backward steps from the last skin should be undone by two forward steps. With only the default skin, both directions should stay on "default". SelectSkin should return true for an owned name and move selectedSkinIndex to that name's position. It should return false for an unowned name and leave both selectedSkinIndex and selectedSkin untouched. None of the selection methods should set hasSignificantChanges after OnPersist has cleared it. A regression check is also worth having: ViewSkin on an added skin should still clear HasUnviewedSkins once the default skin has been viewed too, since both indices start in the unviewed list.

@@ -3,7 +3,8 @@
  * primary, special and buff upgrades, owned and unviewed skins, and the selected skin. Levels come
  * from running sums over one of two per-level tables, chosen by isFirstCharacter. XP, skill, buff,
  * reset and new-skin changes set hasSignificantChanges, which OnPersist clears. While the social
- * user is signed in, those changes report matching achievements.
+ * user is signed in, those changes report matching achievements. The selected skin steps forward or
+ * back through owned skins, or is picked by name; selection changes alone are not significant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -349,35 +350,75 @@
 		return skins.Count;
 	}
 
+	/// <summary>
+	/// Steps to the next owned skin, wrapping from the last back to the first.
+	/// </summary>
+	/// <returns>The newly selected skin name.</returns>
 	public string SelectNextSkin()
 	{
 		_selectedSkin = MathUtils.Mod( _selectedSkin + 1, skins.Count );
 		return selectedSkin;
 	}
 
+	/// <summary>
+	/// Steps to the previous owned skin, wrapping from the first to the last. Adding skins.Count
+	/// keeps the argument non-negative: with three skins and index 0 selected this picks index 2.
+	/// </summary>
+	/// <returns>The newly selected skin name.</returns>
+	public string SelectPreviousSkin()
+	{
+		_selectedSkin = MathUtils.Mod( _selectedSkin + skins.Count - 1, skins.Count );
+		return selectedSkin;
+	}
+
 	public void SelectLastSkin()
 	{
 		_selectedSkin = skins.Count - 1;
 	}
 
+	/// <summary>
+	/// Selects an owned skin by name. Names that are not owned leave the selection as it is.
+	/// </summary>
+	/// <returns><c>true</c> if the skin is owned and now selected; otherwise, <c>false</c>.</returns>
+	/// <param name="skinName">Skin name.</param>
+	public bool SelectSkin( string skinName )
+	{
+		var index = GetSkinIndex( skinName );
+		if( index < 0 ) return false;
+
+		_selectedSkin = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the selected skin among the owned skins, 0 being the default skin.
+	/// </summary>
+	public int selectedSkinIndex { get { return _selectedSkin; } }
+
 	public string selectedSkin { get { return skins[_selectedSkin]; } }
 
 	public void ViewSkin( string skinName )
 	{
-
-		var index = -1;
-		for( int i = 0; i < skins.Count; ++i ) {
-			if( skins[i].Equals( skinName ) ) {
-				index = i;
-				break; // no need to evaluate the rest
-			}
-		}
+		var index = GetSkinIndex( skinName );
 
 		// List<int>.Remove removes by value, dropping the skin's index from the unviewed list;
 		// unknown names change nothing.
 		if( index > -1 ) unviewedSkins.Remove( index );
 	}
 
+	/// <summary>
+	/// Finds the position of an owned skin, or -1 when the name is not owned.
+	/// </summary>
+	private int GetSkinIndex( string skinName )
+	{
+		for( int i = 0; i < skins.Count; ++i ) {
+			if( skins[i].Equals( skinName ) ) {
+				return i; // no need to evaluate the rest
+			}
+		}
+		return -1;
+	}
+
 	public bool HasUnviewedSkins()
 	{
 		return unviewedSkins.Count > 0;
